A full-price request made with offline handling on keeps retrying for as long as the connection is down. Code that started it has no way to give up: it can only wait for the network to return, even when the user has moved on from the book. It also cannot tell a request stuck offline from one that is merely slow.

Let the holder see that a request is waiting for the internet, and call Cancel to end it promptly. A cancelled request should finish like a failed one, releasing everyone waiting, yet be distinguishable from a real service error. Requests nobody cancels must behave as today.

The send loop is a while(true) that leaves in only two ways: an answer arrives, or an exception turns up that is not worth retrying. When _handleNoInternetError is set and the failure is an HttpRequestException, neither applies, so the loop marks the monitor offline, sleeps and goes round again. There is no limit on attempts and nothing outside the method can influence it. The service that creates these requests passes true for that flag, so the endless branch is the normal one in use.

The waits start at 1000 ms and grow by 100 ms up to 5000 ms. With the connection down, the request sleeps 1000, 1100, 1200 and so on, and reaches the ceiling at the forty-first wait, after nearly two minutes of sleeping. From then on it asks every five seconds indefinitely. If the user has dropped the book meanwhile, that work serves nobody, and anyone awaiting WaitAsync is held for the whole outage.

A cap on attempts would be the smallest remedy, but it is the wrong one. The retry exists so that a scan made during an outage still gets its price when the line comes back, and a cap would turn long outages into failures for callers who are happy to wait. Whether waiting is still worthwhile is something only the holder knows, so the decision belongs there, in an explicit Cancel.

I also consider passing a CancellationToken to SendAsync. The class implements IGetBookInfoRequest2, which presumably declares SendAsync without parameters, so a token would mean a second entry point beside the first. The object is already single use, with state that pollers read, so one method on the same object fits better. Inside, a CancellationTokenSource held in a field is the natural tool, because Task.Delay accepts its token and ends at once when it is cancelled.

The main design question is what Cancel does to a call that is already in flight. GetFullPriceSell receives the ISBN, count, condition and cart flag, and no token, so I cannot stop it from here. Racing it against the token would leave an abandoned task whose exception nobody observes, and would throw away an answer that may be a moment away. I let the running call finish. If it brings a price, the request completes normally with that price and IsCancelled stays false.

If the running call instead fails with an HttpRequestException after Cancel, the loop takes the offline path as usual, but the delay sees a token that is already cancelled and returns immediately. The check at the top of the loop then ends the request without asking again. Any other exception breaks out as it does now and is reported as the service error it is. So IsCancelled means that the request really ended because of Cancel, not merely that someone called it.

That is why IsCancelled is set in one spot, at the top of the loop, and not in Cancel itself. Setting it in Cancel would make a finished request claim to be cancelled when a late click arrives, and would mislabel an answer that won the race. With the check before each attempt, calling Cancel on a completed request changes nothing observable, and calling it twice is harmless because CancellationTokenSource tolerates that.

Putting the check before the attempt also covers Cancel before SendAsync. The request then never reaches the service: the loop leaves on its first pass with ex still null. The present condition for building the placeholder is ex != null alone, which would skip the fallback and leave no result for the lines after it, so the condition has to include IsCancelled as well.

For the end state I reuse the existing placeholder with the requested ISBN in both ISBN fields. Pollers and WaitAsync awaiters already cope with a request that finishes without a price, and a third kind of ending would force them to learn something new. Cancelling the completion source is tempting, but it would make every awaiter of WaitAsync see an OperationCanceledException, which they have probably never had to handle.

ErrorOrNull becomes the text "Cancelled" in that case. Keeping the last network message would blur the two outcomes for anything that displays the text, and the network exception is still given to the logger after each wait. Code that needs to decide something should read IsCancelled, not compare the string. For all other failures the text still comes from ExtractMessage, then Message, then "Unknown".

Cancel is only useful if the holder can see when to offer it, hence IsWaitingForInternet. It becomes true when the first offline failure is handled, stays true through the retries that follow, and is cleared once the loop ends for any reason. I keep it true during a retry attempt on purpose, since flickering off for every short call would make a poller flash. The shared InternetStatusMonitor speaks for the whole program; this property speaks for one request. Cancel leaves the monitor as it is, because giving up says nothing about the connection.

Take a request with offline handling on whose first two calls fail with HttpRequestException, and a holder who loses interest 300 ms into the second wait. Under the present lines it sleeps out the full 1100 ms, calls again, sleeps 1200 ms on another failure, and goes on until the network returns. Under the new lines Cancel ends the second wait after 300 ms, no third call is made, and the request finishes with IsCancelled true, ErrorOrNull equal to "Cancelled" and IsWaitingForInternet false. If nobody cancels, the waits are the same 1000, 1100, 1200 sequence.

One thing callers should know is that the remaining work of SendAsync may run inside Cancel, because completing the delay can resume its continuation on the calling thread. Cancel therefore promises neither that the request has finished nor that it has not, and WaitAsync remains the way to be sure. The members live on the class; holders who only have IGetBookInfoRequest2 probably need the interface extended before they can use them, which still has to be checked. The token source has no timer, so leaving it undisposed costs nothing of note.

Tests should pin down four cases: Cancel during an offline wait finishes the request promptly with no further call; Cancel before SendAsync finishes it with no call at all; Cancel during a call that then succeeds yields the real price with IsCancelled false; and Cancel after completion alters nothing. A further check that a non-network failure still reports its own message with IsCancelled false guards the boundary between the two kinds of ending. GetFullPriceSell is called statically, so these tests probably need a way to steer the service underneath it.

@@ -4,9 +4,14 @@
  * becomes true just before the completion is signalled, whether the call succeeded or fell back to
  * the placeholder, so pollers and WaitAsync awaiters see the same end state. ResponseCount holds
  * the items_count from the answer, which callers can compare with RequestCount.
+ *
+ * Offline retrying has no limit of its own. IsWaitingForInternet shows that a request is held up by
+ * it, and Cancel ends it. A cancelled request completes with the same placeholder as a failed one;
+ * IsCancelled tells the two apart.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Misalio.Core.Interfaces.Requests;
 using Misalio.Core.Models;
@@ -20,13 +25,24 @@
    private TaskCompletionSource<FullPriceSellResponse.Result> _completion;
    private FullPriceSellResponse.Result _result;
 
+   private const string CancelledError = "Cancelled";
+
+   // Cancelled by Cancel; the retry loop checks it before each attempt and waits on its token.
+   private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
    private bool _handleNoInternetError;
 
    /// <summary>
-   /// False until SendAsync finishes, then set true even after a failure, so it means done rather
-   /// than successful.
+   /// False until SendAsync finishes, then set true even after a failure or a cancellation, so it
+   /// means done rather than successful.
    /// </summary>
    public bool IsCompleted { get; private set; }
+
+   /// <summary>
+   /// True from the first offline failure until the request ends, including while a retry is in
+   /// flight. Always false when offline handling is off.
+   /// </summary>
+   public bool IsWaitingForInternet { get; private set; }
 
    public string ISBN { get; private set; }
    public bool FirstInCart { get; private set; }
@@ -37,6 +53,12 @@
    public DateTime ResponseTime { get; private set; }
 
    public string ErrorOrNull { get; private set; }
+
+   /// <summary>
+   /// True only when the request ended because of Cancel. It stays false when an answer or a
+   /// service error came first, even if Cancel was called as well.
+   /// </summary>
+   public bool IsCancelled { get; private set; }
 
    public int ResponseCount { get; private set; }
 
@@ -66,6 +88,10 @@
       IsCompleted = false;
    }
 
+   /// <summary>
+   /// Asks for the price, retrying while offline if that was requested in Init. Failures and
+   /// cancellation do not throw; they are reported through ErrorOrNull and IsCancelled.
+   /// </summary>
    public async Task SendAsync()
    {
       if(_completion != null)
@@ -82,6 +108,14 @@
       Exception ex = null;
       while(true)
       {
+         // Checked before every attempt, the first included, so a cancelled request never asks the
+         // service again.
+         if(_cancellation.IsCancellationRequested)
+         {
+            IsCancelled = true;
+            break;
+         }
+
          try
          {
             _result = await MisalioApi.GetFullPriceSell(ISBN, RequestCount, Condition, FirstInCart);
@@ -92,24 +126,31 @@
          catch(Exception ex1)
          {
             ex = ex1;
-            // Retrying continues only for HttpRequestException with offline handling on. Each wait
-            // is 100 ms longer than the last, from 1000 ms up to 5000 ms.
+            // Retrying continues only for HttpRequestException with offline handling on, and only
+            // until Cancel is called. Each wait is 100 ms longer than the last, from 1000 ms up to
+            // 5000 ms, and Cancel cuts the current one short.
             if(!_handleNoInternetError || ex is not HttpRequestException)
             {
                break;
             }
 
             InternetStatusMonitor.MakeOffline();
-            await Task.Delay(delay);
+            IsWaitingForInternet = true;
+            await WaitBeforeRetryAsync(delay);
             delay = Math.Min(delay + 100, 5000);
 
             CalroVioLoggerBuilder.Shared.Error(ex);
          }
       }
 
-      if(ex != null)
-      {
-         ErrorOrNull = ex.ExtractMessage() ?? ex.Message ?? "Unknown";
+      IsWaitingForInternet = false;
+
+      // A request cancelled before its first attempt has no exception but still needs the fallback.
+      if(IsCancelled || ex != null)
+      {
+         ErrorOrNull = IsCancelled
+            ? CancelledError
+            : ex.ExtractMessage() ?? ex.Message ?? "Unknown";
          // The fallback sets only the edition multipliers and description fields, with the
          // requested ISBN in both ISBN fields. Price and items_count keep whatever a new Result
          // holds.
@@ -135,6 +176,28 @@
       _completion.TrySetResult(_result);
    }
 
+   /// <summary>
+   /// Gives up on the request. A wait between retries ends at once; a call already in flight is
+   /// left to finish, and its answer is kept if it succeeds. Use WaitAsync to know when the request
+   /// has ended. Has no effect on a completed request.
+   /// </summary>
+   public void Cancel()
+   {
+      _cancellation.Cancel();
+   }
+
+   private async Task WaitBeforeRetryAsync(int delay)
+   {
+      try
+      {
+         await Task.Delay(delay, _cancellation.Token);
+      }
+      catch(OperationCanceledException)
+      {
+         // The retry loop notices the cancellation itself before its next attempt.
+      }
+   }
+
    public Task WaitAsync()
    {
       return _completion.Task;
